On the cancellation reason screen, the reason the user picked is forgotten whenever the screen is rebuilt. After a rotation, or after the app is restored from the background, every option comes back unchecked and Continue is disabled again, so the user has to pick a reason a second time. The same happens when they go on to the confirmation step and then come back. The chosen reason should survive these cases: its option should be checked again and Continue enabled. If the saved reason is no longer offered, the screen should start with nothing selected.

Today the selection lives only in the `_selectedReason` field, and the comment above it says so: it is not written to saved state. `OnCreate` only fetches the view model, and `OnViewCreated` always starts by disabling the Continue button. It then builds a new RadioButton for every entry in `UIConstants.Instance.CancelationReasons`. Nothing in this code checks any of those options again. The only place that sets `_selectedReason` and enables Continue is the CheckedChange handler, and it does so only when an option becomes checked.

Two cases lose the selection. The first is a configuration change or process death. The fragment instance is recreated, so the field starts out null. The options are rebuilt with nothing checked, and Continue is disabled. The second case is coming back from the confirmation page that `NavigationHelper.NavigateToCancellationPage()` shows. If the fragment waits on the back stack, as it probably does, the instance survives but its view is destroyed. `OnViewCreated` runs again and shows unchecked options with Continue disabled, while the field still holds the earlier reason. In that state the screen and the field disagree. Nothing can go wrong only because Continue is disabled.

For example, suppose the list offers a reason such as "Too expensive" and the user checks it. Continue becomes enabled. They then rotate the device. Under the present lines, the new fragment has `_selectedReason == null`, no option is checked, and Continue is disabled. Under the new lines, `OnSaveInstanceState` stores "Too expensive" in the bundle and `OnCreate` reads it back. When the options are built, the matching RadioButton is remembered and checked once the loop ends. That raises CheckedChange with `IsChecked` true, which sets the field and enables Continue, the same as a tap. Tapping Continue then sends "Too expensive" to `SendEventSubscriptionManagement`, as it would have before the rotation.

I want one path that handles both cases, so the field becomes the single source. `OnCreate` fills it from the saved bundle when there is one. `OnSaveInstanceState` writes it out whenever it is set. If no reason is selected, the bundle gets nothing and the field reads back null. `OnViewCreated` then always tries to re-check the option that matches the field. On rotation the value comes from the bundle. On a return from the back stack it is simply still in the field. Restoring from `savedInstanceState` in `OnViewCreated` would miss the back-stack case. It would also miss a fragment that was saved while sitting on the back stack, because its view is created later, with no bundle passed to `OnViewCreated`.

I store the reason text rather than its index. If the reason list changes between saving and restoring, for example after an update that reorders or removes entries, an index could quietly point at a different reason. The text either matches an option or it does not. When it matches nothing, no option is checked and Continue stays disabled, which is the honest result.

This is also why `OnViewCreated` moves the remembered value into a local and clears the field before the loop. Afterwards the field is set again only by the CheckedChange handler, when the restored option is checked. The field then always equals the checked option, or null when nothing is checked. A stale reason can never stay in the field while the screen shows nothing selected. The restoring check must happen after the loop, because by then every handler is attached and every option is in the RadioGroup. Checking it there makes the group uncheck any others and makes the handler enable `continueButton`. The existing comment that Continue stays disabled until a reason is checked still holds: Continue is enabled only through that handler.

The only remaining edge case I see is the view-state restore that Android runs after `OnViewCreated`. These dynamically created options carry no stable IDs of their own, so it probably does not re-check one of them. If it ever did, the handler would still keep the field in line with whichever option ends up checked. The analytics `SendView` call is unchanged: it still fires only when `savedInstanceState` is null. The Continue click handler is unchanged as well. The bundle key is new and local to this fragment's saved state, so no stored format that other code relies on is affected. `NewInstance()` keeps its signature, so the `ShowFragment(CancellationReasonView.NewInstance())` call in the navigation helper works as before.

Besides the new code, the comment above `_selectedReason` has to change, because it states the opposite of the new behaviour. I also add the key constant next to the field so the two are easy to find together.

A test should check the following. Selecting a reason, recreating the fragment and recreating its view leaves that option checked and Continue enabled. Navigating forward and back does the same. A saved reason that is missing from the current list gives no checked option, Continue disabled and a null field. Tapping Continue after a restore sends the restored reason text.

@@ -23,10 +23,12 @@
 
         private CancellationViewModel ViewModel { get; set; }
         /// <summary>
-        /// Null until an option is checked. It lives only in the fragment and is not written to
-        /// saved state.
+        /// Null until an option is checked. It is written to saved state under SelectedReasonKey,
+        /// so it survives rotation and process death, and it outlives the view, so the matching
+        /// option is checked again whenever the view is rebuilt.
         /// </summary>
         private string _selectedReason;
+        private const string SelectedReasonKey = "cancellationReason.selectedReason";
 
         public static CancellationReasonView NewInstance()
         {
@@ -37,6 +39,17 @@
         {
             base.OnCreate(savedInstanceState);
             ViewModel = ServiceLocator.Current.GetInstance<CancellationViewModel>();
+            // A reason checked before a rotation or process death comes back here.
+            _selectedReason = savedInstanceState?.GetString(SelectedReasonKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The reason text is stored rather than its position, so a changed list of reasons
+            // cannot restore a different option.
+            if (_selectedReason != null)
+                outState.PutString(SelectedReasonKey, _selectedReason);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -54,6 +67,11 @@
             continueButton.Enabled = false;
 
             var reasons = view.FindViewById<RadioGroup>(Resource.Id.cancellation_reasons);
+            // The options are built fresh below, unchecked, so the remembered reason is set aside
+            // and only becomes the selection again once its option is checked.
+            var reasonToRestore = _selectedReason;
+            _selectedReason = null;
+            RadioButton optionToRestore = null;
             foreach (var reason in UIConstants.Instance.CancelationReasons)
             {
                 // Each option's handler captures its own reason, because C# scopes a foreach
@@ -70,7 +88,15 @@
                 };
                 // Adding the options to the RadioGroup is what makes them mutually exclusive.
                 reasons.AddView(option);
+                if (reason == reasonToRestore)
+                    optionToRestore = option;
             }
+
+            // Checking the option raises CheckedChange, which sets _selectedReason and enables
+            // Continue just as a tap would. A reason that is no longer offered is dropped, and
+            // Continue stays disabled.
+            if (optionToRestore != null)
+                optionToRestore.Checked = true;
 
             continueButton.Click += (s, e) =>
             {
